Filters give wrong results for records where the order, state, lock or comment is not filled in. Excluding a state or a comment flag silently drops records that have no state or no comment. Searching for records without an order misses those where the order is NULL, and searching for unlocked records misses those with no lock value. Excluding one order does keep records without an order, but that condition can upset the others it is combined with. Empty values should count consistently, and every enabled condition must hold on its own. Saved filter settings must keep working unchanged.

The conditions for order, state, lock and comment flag are all plain SQL comparisons placed in ExpressionList. In SQL a comparison against NULL is neither true nor false, so a row with NULL in the field fails both the condition and its negation. A user who excludes something expects everything else to remain, and a record with nothing filled in is surely part of everything else.

The code already knows this in one place. When a particular order is excluded, it appends an OR with IS NULL, and the comment beside it says that <> alone does not match NULL. The state condition and the comment flag condition negate in the same way but have no such clause. So the rule exists, but it is applied to one field and forgotten for the others.

The state shows it most simply. With StavNegace on and a Stav member whose value is 2, the present text is `Stav` <> 2. A row with Stav 3 matches, a row with Stav 2 does not, and a row with NULL does not either. After the change the text is ((`Stav` <> 2) OR (`Stav` IS NULL)), and the third row matches as well. Without negation the text stays `Stav` = 2.

The comment flag probably matters more in practice, because a comment is the kind of field that is often left empty. Flag 4 negated gives `Komentar` NOT LIKE '%FLAG:4%' today, and a record with a NULL comment drops out although it plainly carries no flag. The new text is ((`Komentar` NOT LIKE '%FLAG:4%') OR (`Komentar` IS NULL)). An empty string already passes NOT LIKE, so NULL and the empty string now behave alike.

The order condition has a gap on the opposite side. When OrderId is Guid.Empty the field is compared only with the empty GUID text, so a row whose Zakazka_ID is NULL is not found by a search for records with no order. Yet the branch for excluding an order treats NULL as a legitimate state of that column. Both forms mean that there is no order, and the positive search has to accept both.

That gives four cases for the order, and only two of them want NULL. Searching for no order wants it, and excluding one particular order wants it. Searching for a particular order must not return it, and excluding the records without an order must not return it either. In other words NULL belongs in the result exactly when one of the two facts holds, no order chosen or negation on, but not both. A single inequality of the two booleans expresses this, and the comparison text itself can be shared, because OrderId.ToString() yields the empty GUID text when the value is Guid.Empty.

The second problem is grouping. The existing OR for the excluded order stands without enclosing parentheses. The entries of ExpressionList are probably joined with AND by the base class, and I still have to check whether it wraps each entry first. If it does not, an excluded order followed by state 2 reads as the order differs, or the order is NULL and the state is 2, since AND binds tighter. Rows of any other order would then come through whatever their state is. Putting the parentheses into the entry makes it correct under either way of joining, and doubled parentheses do no harm.

The lock condition has no separate negation flag, but UserLock set to false plays the same role. It asks for records that are not locked, and today it yields `LockUser` = 0. A row with no lock value is not locked by anyone, so I let it match: ((`LockUser` = 0) OR (`LockUser` IS NULL)). With UserLock true the text stays `LockUser` = 1.

I could simply copy the IS NULL tail into each format string, as the order branch does now. That is how the rule came to be present in one place and absent in the others, and every copy would need its own parentheses. A single small helper that takes a field name and a finished condition, and returns the grouped OR, keeps both the wording and the grouping in one spot. Another option is to wrap the columns in a function such as coalesce, but that forces me to pick a substitute value for every column and leans on what the database supports. IS NULL is already used here.

With the NULL decision added, each condition needs a few lines and a reason, so I give each of the four its own private builder. For these four, OnSettingsChanged then shows only which flag enables which condition, and each still adds exactly one entry in the same order. The builders read the same properties as before and take no parameters, because the settings are the only input they have.

Nothing in the stored settings moves. No property is added, renamed or given another type, so an XML string saved earlier means the same set of choices; only the expression derived from them differs. Callers that create the filter from an application and a settings string are unaffected, and so is the editor, which assigns KomentarFlag from the selected index of a combo box. One cosmetic difference is that the order expression loses the trailing space it has today when nothing follows the comparison, which SQL ignores.

I leave one thing about the comment flag alone. The pattern matches the text anywhere, so flag 1 also finds FLAG:12. Telling the two apart portably needs to know what follows the number in a comment, and I would have to guess that. It is a separate question from missing values, and the pattern stays exactly as it is.

Some comments become incomplete or wrong and have to follow. The summary of OrderId speaks only of the empty GUID text, and the one on UserLock says that false matches LockUser = 0. The summaries for ZakazkaNegace and StavNegace merely restate the name, and KomentarFlagNegace has none, although whether empty values are included is just what somebody reading those properties wants to know. The description at the top should state the common rule once.

A test should pin the text of the entry for both settings of every switch: the order in its four combinations, and state, lock and comment flag in two each. It is also worth running the conditions against a small table with a matching row, a different row and a NULL row, and combining an excluded order with a state condition joined by a bare AND. That last case is the one that catches missing parentheses, which a check of single conditions never reveals.

@@ -3,6 +3,8 @@
  * switched on by its own Use flag, with value and negation properties beside it. CanSave reloads
  * the values from the XML string, lets the user edit them in FilterSettingsEditor and writes them
  * back on OK. OnSettingsChanged rebuilds ExpressionList from the enabled conditions.
+ * For the order, state, lock and comment flag, a NULL field counts as having no value: it matches
+ * when a value is excluded, when no order is searched for and when unlocked rows are searched for.
  */
 using System;
 using valdatra;
@@ -142,8 +144,8 @@
 
 
     /// <summary>
-    /// Backs the Zakazka_ID condition; Guid.Empty selects the comparison against the empty GUID
-    /// text.
+    /// Backs the Zakazka_ID condition; Guid.Empty stands for rows without an order, which hold
+    /// either the empty GUID text or NULL.
     /// </summary>
     [PersistentAttribute2]
     public Guid OrderId
@@ -160,7 +162,8 @@
 
 
     /// <summary>
-    /// Negace zakazky
+    /// Negace zakazky. Excluding a particular order keeps the rows without an order; with
+    /// OrderId empty, only the rows that have an order remain.
     /// </summary>
     [PersistentAttribute2]
     public bool ZakazkaNegace
@@ -211,7 +214,7 @@
 
 
     /// <summary>
-    /// Negace stavu
+    /// Negace stavu. Rows with no state (NULL) match the negated condition.
     /// </summary>
     [PersistentAttribute2]
     public bool StavNegace
@@ -242,7 +245,7 @@
 
 
     /// <summary>
-    /// With UseUserLock set, true matches LockUser = 1 and false matches LockUser = 0.
+    /// With UseUserLock set, true matches LockUser = 1 and false matches LockUser = 0 or NULL.
     /// </summary>
     [PersistentAttribute2]
     public bool UserLock
@@ -289,6 +292,10 @@
     }
 
 
+    /// <summary>
+    /// Negates the search for KomentarFlag. Rows with no comment (NULL) carry no flag, so they
+    /// match the negated condition.
+    /// </summary>
     [PersistentAttribute2]
     public bool KomentarFlagNegace
     {
@@ -379,38 +386,104 @@
 
         if (this.UseZakazka)
         {
-            if (this.OrderId == Guid.Empty)
-            {
-                // With no order chosen, the field is compared with the empty GUID text; negation
-                // turns = into <>.
-                this.ExpressionList.Add(string.Format("upper(`Zakazka_ID`) {0} upper('{1}')", this.ZakazkaNegace ? "<>" : "=", Guid.Empty.ToString()));
-            }
-            else
-            {
-                // Both sides are wrapped in upper, so letter case does not matter. When negated,
-                // rows whose Zakazka_ID is NULL are added through OR, because <> alone does not
-                // match NULL.
-                this.ExpressionList.Add(string.Format("upper(`Zakazka_ID`) {0} upper('{1}') {2}", this.ZakazkaNegace ? "<>" : "=", this.OrderId.ToString(), this.ZakazkaNegace ? "OR (`Zakazka_ID` IS NULL)" : string.Empty));
-            }
+            this.ExpressionList.Add(this.BuildZakazkaCondition());
         }
 
         if (this.UseStav)
         {
-            // For example, with negation on and a Stav member whose value is 2, this gives `Stav`
-            // <> 2.
-            this.ExpressionList.Add(string.Format("`Stav` {0} {1}", this.StavNegace ? "<>" : "=", (int)this.Stav));
+            this.ExpressionList.Add(this.BuildStavCondition());
         }
 
         if (this.UseUserLock)
         {
-            this.ExpressionList.Add(string.Format("`LockUser` = {0}", this.UserLock ? "1" : "0"));
+            this.ExpressionList.Add(this.BuildUserLockCondition());
         }
 
         if (this.UseKomentarFlag)
         {
-            // Negation puts NOT before LIKE: flag 4 negated gives `Komentar` NOT LIKE '%FLAG:4%'.
-            this.ExpressionList.Add(string.Format("`Komentar` {0}LIKE '%FLAG:{1}%'", this.KomentarFlagNegace ? "NOT " : string.Empty, this.KomentarFlag));
-        }
+            this.ExpressionList.Add(this.BuildKomentarFlagCondition());
+        }
+    }
+
+
+    /// <summary>
+    /// Compares Zakazka_ID with OrderId. Both sides are wrapped in upper, so letter case does not
+    /// matter.
+    /// </summary>
+    private string BuildZakazkaCondition()
+    {
+        string condition = string.Format("upper(`Zakazka_ID`) {0} upper('{1}')", this.ZakazkaNegace ? "<>" : "=", this.OrderId.ToString());
+
+        // NULL means no order, just as the empty GUID text does. Such rows are wanted when no
+        // order is searched for or when a particular order is excluded, but not when the rows
+        // without an order are themselves excluded.
+        bool withoutOrder = this.OrderId == Guid.Empty;
+        if (withoutOrder != this.ZakazkaNegace)
+        {
+            condition = OrIsNull("Zakazka_ID", condition);
+        }
+
+        return condition;
+    }
+
+
+    /// <summary>
+    /// Compares Stav with the integer value of the chosen state. For example, a member whose value
+    /// is 2 gives `Stav` = 2, and negated ((`Stav` &lt;&gt; 2) OR (`Stav` IS NULL)).
+    /// </summary>
+    private string BuildStavCondition()
+    {
+        string condition = string.Format("`Stav` {0} {1}", this.StavNegace ? "<>" : "=", (int)this.Stav);
+
+        if (this.StavNegace)
+        {
+            condition = OrIsNull("Stav", condition);
+        }
+
+        return condition;
+    }
+
+
+    /// <summary>
+    /// Matches locked or unlocked rows; a row with no lock value counts as unlocked.
+    /// </summary>
+    private string BuildUserLockCondition()
+    {
+        string condition = string.Format("`LockUser` = {0}", this.UserLock ? "1" : "0");
+
+        if (!this.UserLock)
+        {
+            condition = OrIsNull("LockUser", condition);
+        }
+
+        return condition;
+    }
+
+
+    /// <summary>
+    /// Searches Komentar for the flag text. Negation puts NOT before LIKE and also accepts rows
+    /// with no comment.
+    /// </summary>
+    private string BuildKomentarFlagCondition()
+    {
+        string condition = string.Format("`Komentar` {0}LIKE '%FLAG:{1}%'", this.KomentarFlagNegace ? "NOT " : string.Empty, this.KomentarFlag);
+
+        if (this.KomentarFlagNegace)
+        {
+            condition = OrIsNull("Komentar", condition);
+        }
+
+        return condition;
+    }
+
+
+    /// <summary>
+    /// Widens a condition to rows with NULL in the field, which no comparison matches. The outer
+    /// parentheses keep the OR inside this condition when it is combined with others.
+    /// </summary>
+    private static string OrIsNull(string AFieldName, string ACondition)
+    {
+        return string.Format("(({0}) OR (`{1}` IS NULL))", ACondition, AFieldName);
     }
 
 
